A core sample carries water, gas and oil saturations in two sets, the B values and the Res values, but it cannot say what either set adds up to. Anyone checking a sample has to sum the parts again and decide each time what a missing measurement means.

Let a sample report the total of each set, and whether that total lands within a given tolerance of an expected figure the caller supplies. If any part is unmeasured, both answers must be unknown rather than zero or a failure. Stored values and existing properties stay as they are.

The class is a plain carrier today. Its header says it does no calculation or validation, and the saturation members bear that out: BWaterSaturation, BGasSaturation and BOilSaturation are three independent nullable doubles, and ResWaterSaturation, ResOilSaturation and ResGasSaturation are three more. Nothing relates the members of a set to one another, although the total of a set is the first thing to look at when judging whether the numbers are sensible.

The awkward part for a caller is the missing measurement. The existing comment is explicit that an unmeasured value stays null and is distinct from a measured 0.0. Whoever sums the parts by hand can easily lose that distinction by substituting zero for null, and then an incomplete sample looks like a wrong one. The rule about null already lives in this class, so the total that depends on it belongs here too.

For the sum itself, addition on nullable doubles already does what I want: if any operand is null, the result is null. A plain sum of the three properties therefore keeps the distinction with no extra branching. Take B values of 42.5, 12.5 and 45.0. At present the sample only hands back those three numbers; with the change it also gives a total of 100. If the Res set holds 30 for water, nothing for oil and 70 for gas, its total is null. Once oil is recorded as 0.0, the total becomes 100.

The comparison needs more care. A lifted less-than-or-equal with a null operand gives false, not null, so letting the null flow through would report an incomplete set as a mismatch. I check for a missing total first and answer null, and only then compare the absolute difference with the tolerance. With an expected 100 and a tolerance of 0.5, the complete B set above answers true. Change its oil value to 41.0 and the total is 96, four away from the target, so the answer is false. The Res set without oil answers null. That check is the same for both sets, so it goes in one private helper.

I take the expected total as an argument instead of fixing it at 1 or 100. The saturation properties are bare numbers with no scale stored beside them, and guessing one from the size of the values would go wrong on small samples. The tolerance is the caller's for a similar reason: acceptable measurement error is a judgement about the data, and an exact comparison of summed doubles would be brittle anyway.

I keep the two sets apart rather than offering one verdict for the whole sample. They are separate groups of readings, and a sample may have one complete and the other not; a merged answer would hide which one is off. It also leaves a caller free to apply the check only where adding up to a full amount is a fair expectation. IrrWaterSaturation sits next to the Res group but is not one of its three parts, so it stays out of the sum.

These are methods, not read-only properties. The class is passed between whatever loads and saves it, and a public property there could probably be taken for another stored value or show up in serialized output. A method avoids that risk. The entity wrapper around this class reads and assigns the individual properties through its PocoInstance, and since none of those change name, type or accessor, it carries on as before. Nothing runs on assignment either, so a sample with an odd total can still be loaded and stored; the check only speaks when asked.

A few inputs deserve a thought. A negative tolerance can never be met, so a complete set answers false, which seems a fair reading of an impossible request. A NaN part makes the total NaN, and a comparison with NaN is false, so a corrupt reading shows up as a mismatch rather than as unmeasured. I leave both without special handling. The header comment does have to change, because its claim of no calculation stops being true, and the comment on nullable measurements should say that the totals follow the same rule.

Tests should pin down the total of a complete set, a null total for each of the three parts missing in turn, and a measured 0.0 counting as present. For the check, I would cover a difference exactly equal to the tolerance using values that doubles represent exactly, one beyond it, and the null answer for an incomplete set. One more case should fill only the B set and confirm that the Res answers remain null, which guards against the two groups being crossed.

@@ -1,8 +1,10 @@
 /*
  * Holds one core sample's measured rock and fluid properties as plain settable values, linked
- * upward to a CoreAnalysis and downward to its CoreSampleDescription rows. The class does no
- * calculation or validation; it only carries values between whatever loads and saves it. Creating
- * an empty description set in the constructor is the only setup it performs.
+ * upward to a CoreAnalysis and downward to its CoreSampleDescription rows. The class carries values
+ * between whatever loads and saves it and validates nothing on assignment. The only calculation it
+ * offers is totalling its two sets of saturations and comparing a total with an expected figure,
+ * and that happens only on request. Creating an empty description set in the constructor is the
+ * only setup it performs.
  */
 namespace GARRALIN.Kingdom.POCO
 {
@@ -29,19 +31,50 @@
         public Nullable<int> AnalysisNumber { get; set; }
         /// <summary>
         /// Each measurement from here on is Nullable&lt;double&gt;, so an unmeasured value stays
-        /// null and is distinct from a measured 0.0.
+        /// null and is distinct from a measured 0.0. The saturation totals keep that distinction:
+        /// one unmeasured part leaves the whole total null.
         /// </summary>
         public Nullable<double> BDensity { get; set; }
         public Nullable<double> BVolume { get; set; }
         public Nullable<double> BWaterSaturation { get; set; }
         public Nullable<double> BGasSaturation { get; set; }
         public Nullable<double> BOilSaturation { get; set; }
+        /// <summary>
+        /// Sum of the three B saturations above, or null while any of them is unmeasured.
+        /// </summary>
+        public Nullable<double> GetBSaturationTotal()
+        {
+            return this.BWaterSaturation + this.BGasSaturation + this.BOilSaturation;
+        }
+        /// <summary>
+        /// Whether the B total is within tolerance of expectedTotal, or null when there is no total.
+        /// The caller supplies expectedTotal because the scale of the values is not recorded here.
+        /// </summary>
+        public Nullable<bool> BSaturationsAddUpTo(double expectedTotal, double tolerance)
+        {
+            return IsWithin(this.GetBSaturationTotal(), expectedTotal, tolerance);
+        }
         public Nullable<double> Cec { get; set; }
         public Nullable<double> Porosity { get; set; }
         public Nullable<double> IrrWaterSaturation { get; set; }
         public Nullable<double> ResWaterSaturation { get; set; }
         public Nullable<double> ResOilSaturation { get; set; }
         public Nullable<double> ResGasSaturation { get; set; }
+        /// <summary>
+        /// Sum of the three Res saturations above, or null while any of them is unmeasured.
+        /// IrrWaterSaturation is not part of it.
+        /// </summary>
+        public Nullable<double> GetResSaturationTotal()
+        {
+            return this.ResWaterSaturation + this.ResOilSaturation + this.ResGasSaturation;
+        }
+        /// <summary>
+        /// The same check as BSaturationsAddUpTo, made on the Res total.
+        /// </summary>
+        public Nullable<bool> ResSaturationsAddUpTo(double expectedTotal, double tolerance)
+        {
+            return IsWithin(this.GetResSaturationTotal(), expectedTotal, tolerance);
+        }
         public Nullable<double> GrainDensity { get; set; }
         public Nullable<double> EffectivePorosity { get; set; }
         public Nullable<double> HeliumPorosity { get; set; }
@@ -77,5 +110,16 @@
         /// </summary>
         public virtual CoreAnalysis CoreAnalysis { get; set; }
         public virtual ICollection<CoreSampleDescription> CoreSampleDescriptions { get; set; }
+
+        private static Nullable<bool> IsWithin(Nullable<double> total, double expectedTotal, double tolerance)
+        {
+            // Comparing a null total directly would give false, which reads as a mismatch.
+            if (!total.HasValue)
+            {
+                return null;
+            }
+
+            return Math.Abs(total.Value - expectedTotal) <= tolerance;
+        }
     }
 }
